Clock files are kept only in each device's own folder, so anyone running several boards at the same line rate has to copy the same file into every device folder and keep the copies in step. We want an optional clock folder directly under the data root that serves all devices. Code that needs a clock file should be able to ask which one applies: the device's own file wins, then the shared one, and if neither exists the usual device path. When configured, the folder should be created along with the other root folders. With nothing configured, existing paths and folders must stay exactly as they are.

Every clock file path today is built in one way. GetClockFilePath combines RootPath, the device address, ClkFileDir and a name made from the line rate and the extension. The address is always part of the result, so a clock file can only ever belong to one device. The line rate and the extension decide the file name, though, and two boards running at the same rate look for identically named files in two different folders. The duplication comes from the path scheme itself.

Logs already have a counterpart at root level: EnsureRootPaths creates a folder named by LogFileDir straight under RootPath, outside any device folder. A shared clock folder fits the same layout. I make its name a settable property, SharedClkFileDir, next to ClkFileDir, because folder names in this class are assigned from outside rather than hard-coded. Null or empty means the feature is off, and since a string property starts as null, a program that never assigns it keeps today's behaviour.

The tempting shortcut is to let GetClockFilePath itself fall back to the shared folder. I decide against that. The pipeline code of the base board GUI calls it with a line rate and an address, and I would have to check whether that path is only read or also written. If a caller writes there, a silent fallback could overwrite a file that every device relies on. So GetClockFilePath keeps returning the device path, and a separate FindClockFilePath answers the different question of which existing file to read.

The order of preference matters. A device's own file is the more specific choice, so it wins whenever it exists, and someone can tune one board without touching the shared file. Only when that file is missing does the shared one count. When neither exists I return the device path rather than null, so a caller that opens the result and fails names the same location it would name today, and no caller needs a new null check just for this case.

Take a root of C:\Data, ClkFileDir set to "clk", the address 192.168.1.20 and a rate of 10.3125, under a culture with a decimal point. At present the only answer is C:\Data\192.168.1.20\clk\10.3125.clk, whether or not that file is there. With SharedClkFileDir also set to "clk" and a file present only at C:\Data\clk\10.3125.clk, FindClockFilePath returns that shared path. Once the device gets its own 10.3125.clk, the same call returns the device path again. GetClockFilePath gives the device path in both situations.

The file name must be composed identically for both folders, or the lookup would miss files that are plainly there. I therefore move the interpolation into a small private helper that both methods use, and the comment on its format moves along with it. The name still follows the thread's current culture: a comma culture gives 10,3125.clk. That carries a little more weight for a shared folder, since a file copied from a machine with another culture would not be found. Switching to an invariant format would orphan clock files already saved under such names, so I leave the format alone.

An empty folder name needs care. Path.Combine ignores an empty segment, so without a guard an empty SharedClkFileDir would make the root itself the shared folder. GetSharedClockFilesDirectoryPath therefore returns null for both null and empty, and the lookup and the folder creation both go by that result. Using the same name as ClkFileDir is harmless as long as device folders are named by IP address, because root\clk and root\address\clk are then distinct.

EnsureRootPaths is the natural place to create the folder, right after the log folder and with the same existence check. Startup calls it once the folder names are assigned, so the shared name should be assigned before that call too. With no shared name it creates nothing extra. Two comments would otherwise become incomplete: the header, which describes what sits under the root and which members stay off the disk, and the summary of EnsureDirectoryStructure, which lists the folders it creates. Both need to mention the shared folder. For users to benefit, startup still has to assign a name and the reading code has to ask through the new lookup.

Tests should use a temporary root and cover the four combinations of device and shared file being present or absent, checking the exact path returned. A further case leaves SharedClkFileDir null, puts a matching file in root\clk and expects the device path, and a similar case with an empty string and the matching file directly in the root guards the root-folder trap. On the folder side, EnsureRootPaths should create the shared folder when it is named and only the log folder when it is not. Because the property is static, each test has to reset it afterwards so that the setting does not leak into others.

@@ -1,8 +1,9 @@
 /*
  * Holds the data root and subfolder names that App startup assigns, and builds per-device paths of
- * the form root\ipAddress\subfolder, plus a root-level log folder. The getters only compose
- * strings and never touch the disk; EnsureRootPaths and EnsureDirectoryStructure create the
- * folders.
+ * the form root\ipAddress\subfolder, plus a root-level log folder and an optional root-level clock
+ * folder shared by all devices. The getters only compose strings and never touch the disk;
+ * FindClockFilePath looks up which clock file exists, and EnsureRootPaths and
+ * EnsureDirectoryStructure create the folders.
  */
 using System.IO;
 
@@ -14,6 +15,12 @@
 
         public static string ClkFileDir { get; set; }
 
+        /// <summary>
+        /// Name of an optional folder directly under the root whose clock files serve every device.
+        /// Null (the default) or empty means there is no shared folder.
+        /// </summary>
+        public static string SharedClkFileDir { get; set; }
+
         public static string GetClockFilesDirectoryPath(string ipAddress)
         {
             return Path.Combine(RootPath, ipAddress, ClkFileDir);
@@ -21,9 +28,36 @@
 
         public static string GetClockFilePath(double linerate, string ipAddress, string clkExt = "clk")
         {
+            // 10.3125 with "clk" gives root\ipAddress\clk\10.3125.clk.
+            return Path.Combine(RootPath, ipAddress, ClkFileDir, GetClockFileName(linerate, clkExt));
+        }
+
+        public static string GetSharedClockFilesDirectoryPath()
+        {
+            // An empty name would make Path.Combine return the root itself, so it counts as unset.
+            return string.IsNullOrEmpty(SharedClkFileDir) ? null : Path.Combine(RootPath, SharedClkFileDir);
+        }
+
+        /// <summary>
+        /// Picks the clock file to read for a device: its own file if that exists, otherwise the
+        /// one in the shared folder. When neither exists, or no shared folder is configured, the
+        /// result is the same device path that GetClockFilePath returns.
+        /// </summary>
+        public static string FindClockFilePath(double linerate, string ipAddress, string clkExt = "clk")
+        {
+            var devicePath = GetClockFilePath(linerate, ipAddress, clkExt);
+            var sharedDir = GetSharedClockFilesDirectoryPath();
+            if (sharedDir == null || File.Exists(devicePath))
+                return devicePath;
+            var sharedPath = Path.Combine(sharedDir, GetClockFileName(linerate, clkExt));
+            return File.Exists(sharedPath) ? sharedPath : devicePath;
+        }
+
+        private static string GetClockFileName(double linerate, string clkExt)
+        {
             // The file name is the line rate formatted with the thread's current culture plus the
-            // extension; 10.3125 with "clk" gives root\ipAddress\clk\10.3125.clk.
-            return Path.Combine(RootPath, ipAddress, ClkFileDir, $"{linerate}.{clkExt}");
+            // extension. Device and shared folders must use the same names for the lookup to work.
+            return $"{linerate}.{clkExt}";
         }
 
         public static string LogFileDir { get; set; }
@@ -59,10 +93,14 @@
             var logDir = Path.Combine(RootPath, LogFileDir);
             if (!Directory.Exists(logDir))
                 Directory.CreateDirectory(logDir);
+            var sharedClkDir = GetSharedClockFilesDirectoryPath();
+            if (sharedClkDir != null && !Directory.Exists(sharedClkDir))
+                Directory.CreateDirectory(sharedClkDir);
         }
         /// <summary>
-        /// Creates the root, the root log folder, the device folder and its log, clock and
-        /// maintenance subfolders, skipping any that already exist, so repeated calls are harmless.
+        /// Creates the root, the root log folder, the shared clock folder if one is configured, the
+        /// device folder and its log, clock and maintenance subfolders, skipping any that already
+        /// exist, so repeated calls are harmless.
         /// </summary>
         public static void EnsureDirectoryStructure(string ipAddress)
         {
